When a property test fails because of an exception, the assert text says very little. An unexpected exception is reported with the property name only, so the validation hint in play and the exception itself are lost. A missing expected exception is reported by one fixed sentence that does not say which property was tested or which error was awaited. Tests need a ready way to get failure messages that carry all of this, and that still read well when a property has no validation hint. The existing message texts must stay exactly as they are.

The two exception-related assert texts are the weak ones here. AssertFailureExcepFoundMsg has a single slot for the property name, and AssertFailureExptdExcepNotFoundMsg has no slot at all. The template just above them, AssertFailureDefMsgWithHint, already shows that a property name alone is not always enough, because it reports the validation hint as well. So an ordinary mismatch can be described more fully than an exception, although the exception is the case where whoever reads the test output needs more to go on.

Take a property Title checked with the hint Date, where reading it throws a FormatException with the message Bad value. Filling the present template gives Exception found. Property: 'Title' and nothing more. With the new builder the same failure reads Exception found. Property: 'Title'; ValidationHint : 'Date'; Exception: 'System.FormatException'; Message: 'Bad value'. The type and message together usually separate a conversion problem from, say, a file access problem without rerunning the test under a debugger.

The opposite case gains even more. If the test awaits an error saying Bad value and nothing is thrown, today's text is Expected exception not found. whatever the property was. In a test that loops over many properties, that sentence does not identify the failing one. The new text is Expected exception not found. Property: 'Title'; ValidationHint : 'Date'; Expected message: 'Bad value', which names the property, the hint and the error that should have appeared.

The tempting shortcut is to add slots to the two existing strings. I reject that because these are public fields that tests probably pass to string.Format with a fixed number of arguments. An extra slot in AssertFailureExcepFoundMsg would make a one-argument call throw a FormatException, and slots in the fixed sentence would show up as literal braces wherever it is used directly. The old fields therefore keep their exact text, and the richer wording goes into two new templates beside them, following the WithHint style of naming.

New templates alone would still leave every test to work out the arguments and to decide what to do when there is no hint. I would rather settle that once, so the class also gets two public methods, GetExceptionFoundMessage and GetExpectedExceptionNotFoundMessage. Both delegate the property part to a small private helper that picks AssertFailureDefMsgWithHint when there is a hint and AssertFailureDefMsg otherwise. Reusing those templates keeps the wording of the property part the same as in ordinary assert failures, including the space before the colon after ValidationHint.

The hint is the main edge case. Null and an empty string both count as no hint, so the message goes straight from the property to the exception details instead of printing an empty pair of quotes. Braces inside a property name or an exception message are harmless, because they arrive as arguments and string.Format does not parse arguments again. An expected message of null simply prints as empty quotes. The exception itself must be a real instance, which is natural since the method is meant to be called from a catch block, and only that outer exception is described; a test that cares about a wrapped cause can pass the inner one.

Besides that, the class needs the System namespace for the Exception parameter, and the header comment, which describes only strings, has to mention the methods too. Nothing switches over by itself: tests that use the old fields get the same text as before, and each one gains the detail once it calls a builder.

A test should pin the full text of both messages for Title and Date as above, then repeat each with a null and an empty hint and check that ValidationHint does not appear. One more case with braces in the exception message would guard against someone later feeding a finished message back through string.Format. It is also worth asserting that the two old strings are unchanged, since keeping them intact is the reason for the separate templates.

@@ -2,8 +2,11 @@
  * Holds message text for tests as static readonly strings: templates for assert-failure messages
  * and the exact wording of expected error messages. Several contain composite-format placeholders
  * such as {0} and {1} for callers to fill in, and the rest are fixed text to be matched as
- * written.
+ * written. The builder methods at the end fill in the detailed assert-failure templates, so tests
+ * that deal with exceptions need not assemble those messages themselves.
  */
+using System;
+
 namespace JALVIREX.Testing.Common
 {
     public class StringMessageConstants
@@ -21,9 +24,19 @@
         public static readonly string AssertFailureDefMsgWithHint = @"Property: '{0}'; ValidationHint : '{1}'";
         public static readonly string AssertFailureExcepFoundMsg = @"Exception found. Property: '{0}'";
         /// <summary>
+        /// {0} is the whole property description, {1} the exception type and {2} its message.
+        /// GetExceptionFoundMessage fills the slots.
+        /// </summary>
+        public static readonly string AssertFailureExcepFoundMsgWithDetail = @"Exception found. {0}; Exception: '{1}'; Message: '{2}'";
+        /// <summary>
         /// This has no placeholder, so it is used as it stands.
         /// </summary>
         public static readonly string AssertFailureExptdExcepNotFoundMsg = @"Expected exception not found.";
+        /// <summary>
+        /// {0} is the whole property description and {1} the error message that was awaited.
+        /// GetExpectedExceptionNotFoundMessage fills the slots.
+        /// </summary>
+        public static readonly string AssertFailureExptdExcepNotFoundMsgWithDetail = @"Expected exception not found. {0}; Expected message: '{1}'";
         #endregion
 
         #region Test Message Constants
@@ -65,5 +78,35 @@
         public static readonly string SolidWorksInvalidDesignFile = @"'{0}' is not a valid Solidworks design file.";
         public static readonly string SolidWorksFailedToOpenDocument = @"'{0}' cannot be opened.";
         #endregion
+
+        #region Assert Message Builders
+        /// <summary>
+        /// Builds the failure message for a property that threw an exception when none was expected.
+        /// </summary>
+        public static string GetExceptionFoundMessage(string propertyName, string validationHint, Exception exception)
+        {
+            return string.Format(AssertFailureExcepFoundMsgWithDetail,
+                DescribeProperty(propertyName, validationHint), exception.GetType().FullName, exception.Message);
+        }
+
+        /// <summary>
+        /// Builds the failure message for a property that did not throw the expected exception.
+        /// </summary>
+        public static string GetExpectedExceptionNotFoundMessage(string propertyName, string validationHint, string expectedMessage)
+        {
+            return string.Format(AssertFailureExptdExcepNotFoundMsgWithDetail,
+                DescribeProperty(propertyName, validationHint), expectedMessage);
+        }
+
+        /// <summary>
+        /// The hint is left out of the description when it is null or empty.
+        /// </summary>
+        private static string DescribeProperty(string propertyName, string validationHint)
+        {
+            return string.IsNullOrEmpty(validationHint)
+                ? string.Format(AssertFailureDefMsg, propertyName)
+                : string.Format(AssertFailureDefMsgWithHint, propertyName, validationHint);
+        }
+        #endregion
     }
 }
